The backup wizard keeps no record of which pages the user has already been to. Every step can be opened directly, so a step list has no way to tell a page the user has seen from one they have not reached, and cannot grey out the latter. For a given step's view model type, the navigation service should be able to say whether that page has been opened in the current run of the wizard. Starting with different wizard data must begin with a clean record. Page order, targets and existing checks must stay as they are.

The service currently holds one piece of state about a run of the wizard, the `_wizardData` field. `InitStep` checks the argument, stores it and returns `GetStep(type)`. The actions registered on each step then call the launcher with that data. Once a launcher call returns, nothing in these lines remembers that a page was opened, so the question "has the user been to the schedule page yet?" has no answer here.

That matters because each step has a move-to-step action as well as next and, on every step but the first, previous. The action for `TaskSettingsViewModel` shows the task settings page as long as the wizard data is set; it does not care whether storage was ever chosen. A step list built on those actions probably wants to enable only pages already seen, and today it would have to keep its own tally beside the service. The service sees every one of these moves, so it is the natural owner of that fact.

I want a query and not a new restriction. Making the move-to-step action refuse unvisited pages would change what callers get today, and some of them may rely on jumping ahead, for example when opening an existing task. So I add `IsStepVisited(Type)`, which only answers, and leave the decision to whoever draws the steps. An unknown type simply gives false, since nothing was recorded for it.

For the record itself I considered keeping just the furthest position reached. That is compact, but it gives wrong answers as soon as someone jumps: going from files straight to task settings would mark storage and schedule as seen. A `HashSet<Type>` keyed by the view model type has no such problem, and the type is already how `InitStep` identifies a step, so callers need no new vocabulary. It costs one more using directive, for `System.Collections.Generic`.

There are two places where a page becomes visited. One is `InitStep`, which covers the opening page, because that page is probably shown by the launcher directly and not through a step action. The other is the actions themselves. Recording only in `InitStep` would be shorter, but it depends on every page calling it each time it appears, and I would have to check that for pages that are kept and shown again. Recording in both is harmless, as adding a type twice to a set changes nothing.

The ten actions that pass wizard data all repeat the same null check and launcher call, with each page appearing as the target of several of them. Adding a recording statement to every lambda would make that repetition worse and make it easy to pair a page with the wrong type. I give each page one small private method, such as `ShowSelectStorage`, that ties the view model type to its launcher call, and let them all go through `ShowStep`. The action registrations then just name the page they lead to. The check still happens when the action runs, with the same `nameof(_wizardData)`, so an unset field fails as it does now, before the launcher is called. The comment about the lambda reading the field late has to be reworded, because the read moves into `ShowStep`.

The order inside `ShowStep` is deliberate: the launcher runs first and the type is added afterwards. If the launcher throws, the user has not seen the page and it should not count as visited. In `InitStep` I likewise fetch the step before recording, so that a type for which `GetStep` throws leaves no trace. If showing a page leads to `InitStep` being called from inside the launcher, the later add is still right, because that page is the one on screen.

A run is identified by its data object. `InitStep` compares references and clears the set only when a different object arrives. Clearing on every call would be wrong, since a page calling `InitStep` with the shared data would wipe the history of the pages before it. Finishing through `ShowBackup` does not clear anything; that action needs no wizard data and I leave it alone. If the same object is passed in again later, its visited pages are still remembered, which fits the rule that the data object is the run.

Take data object A and a call to `InitStep` with `SelectFilesViewModel`, followed by the files step's next action. Today the launcher shows storage with A and no trace is left. With the new lines the launcher call is the same, and afterwards `IsStepVisited` gives true for `SelectFilesViewModel` and `SelectStorageViewModel` but false for `ScheduleSettingsViewModel` and `TaskSettingsViewModel`. If `InitStep` then receives object B with `SelectFilesViewModel`, storage goes back to false and only files is true.

Tests should pin that sequence, plus a jump straight from files to task settings that leaves storage and schedule unvisited. They should also check that a second `InitStep` with the same object keeps the history, that a launcher that throws leaves its page unvisited, and that each action still reaches the same launcher method with the current data. The last one guards the rewiring, where a swapped page name would be the likeliest slip.

@@ -3,9 +3,11 @@
  * settings. The constructor builds each step and registers its actions, so that order sets every
  * step's index and neighbours. InitStep stores the wizard data and returns the step for a view
  * model type. Each action checks that the data is set at the moment it runs. InitStep must
- * therefore be called before any move.
+ * therefore be called before any move. The service also remembers which steps were opened for the
+ * current wizard data; see IsStepVisited.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Backup.Models.Tasks;
 using NorveVia.Kis.UI.Backup.Services;
 using NorveVia.UI.Framework.Guards;
@@ -14,6 +16,7 @@
 {
     public sealed class BackupWizardNavigationService : BaseWizardNavigationService
     {
+        private readonly HashSet<Type> _visitedSteps = new HashSet<Type>();
         private BackupTaskWizardData? _wizardData;
         private readonly IBackupViewLauncher _backupLauncher;
 
@@ -31,9 +34,47 @@
 
         public NavigationWizardStep InitStep(Type type, BackupTaskWizardData wizardData)
         {
+            var newData = wizardData.EnsureArgumentIsNotNull(nameof(wizardData));
+
+            // Another data object means another run of the wizard, so its pages are all unseen.
+            if (!ReferenceEquals(_wizardData, newData))
+            {
+                _visitedSteps.Clear();
+            }
+
             // The same data is shared by every step's action and is replaced on each call.
-            _wizardData = wizardData.EnsureArgumentIsNotNull(nameof(wizardData));
-            return GetStep(type);
+            _wizardData = newData;
+            var step = GetStep(type);
+            _visitedSteps.Add(type);
+            return step;
+        }
+
+        /// <summary>
+        /// Tells whether the step of the given view model type has been opened for the current
+        /// wizard data. It does not restrict any move.
+        /// </summary>
+        public bool IsStepVisited(Type type)
+        {
+            return _visitedSteps.Contains(type);
+        }
+
+        private void ShowSelectFiles() =>
+            ShowStep(typeof(SelectFilesViewModel), data => _backupLauncher.ShowSelectFiles(data));
+
+        private void ShowSelectStorage() =>
+            ShowStep(typeof(SelectStorageViewModel), data => _backupLauncher.ShowSelectStorage(data));
+
+        private void ShowScheduleSettings() =>
+            ShowStep(typeof(ScheduleSettingsViewModel), data => _backupLauncher.ShowScheduleSettings(data));
+
+        private void ShowTaskSettings() =>
+            ShowStep(typeof(TaskSettingsViewModel), data => _backupLauncher.ShowTaskSettings(data));
+
+        private void ShowStep(Type type, Action<BackupTaskWizardData> show)
+        {
+            show(_wizardData.EnsureIsNotNull(nameof(_wizardData)));
+            // Recorded last, so a page that failed to open does not count as visited.
+            _visitedSteps.Add(type);
         }
 
         /// <summary>
@@ -45,10 +86,10 @@
             var step = new NavigationWizardStep(
                 this,
                 typeof(SelectFilesViewModel));
-            // The lambda reads _wizardData when it runs, not when it is built, so a later InitStep
-            // changes what it shows.
-            step.SetMoveToStepAction(() => _backupLauncher.ShowSelectFiles(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
-            step.SetMoveNextAction(() => _backupLauncher.ShowSelectStorage(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
+            // ShowStep reads _wizardData when the action runs, not when it is registered, so a
+            // later InitStep changes what it shows.
+            step.SetMoveToStepAction(() => ShowSelectFiles());
+            step.SetMoveNextAction(() => ShowSelectStorage());
             return step;
         }
 
@@ -57,9 +98,9 @@
             var step = new NavigationWizardStep(
                 this,
                 typeof(SelectStorageViewModel));
-            step.SetMoveToStepAction(() => _backupLauncher.ShowSelectStorage(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
-            step.SetMoveNextAction(() => _backupLauncher.ShowScheduleSettings(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
-            step.SetMovePrevAction(() => _backupLauncher.ShowSelectFiles(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
+            step.SetMoveToStepAction(() => ShowSelectStorage());
+            step.SetMoveNextAction(() => ShowScheduleSettings());
+            step.SetMovePrevAction(() => ShowSelectFiles());
             return step;
         }
 
@@ -68,9 +109,9 @@
             var step = new NavigationWizardStep(
                 this,
                 typeof(ScheduleSettingsViewModel));
-            step.SetMoveToStepAction(() => _backupLauncher.ShowScheduleSettings(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
-            step.SetMoveNextAction(() => _backupLauncher.ShowTaskSettings(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
-            step.SetMovePrevAction(() => _backupLauncher.ShowSelectStorage(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
+            step.SetMoveToStepAction(() => ShowScheduleSettings());
+            step.SetMoveNextAction(() => ShowTaskSettings());
+            step.SetMovePrevAction(() => ShowSelectStorage());
             return step;
         }
 
@@ -79,11 +120,11 @@
             var step = new NavigationWizardStep(
                 this,
                 typeof(TaskSettingsViewModel));
-            step.SetMoveToStepAction(() => _backupLauncher.ShowTaskSettings(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
+            step.SetMoveToStepAction(() => ShowTaskSettings());
             // Moving past the last step leaves the wizard for the main backup view and needs no
             // wizard data.
             step.SetMoveNextAction(() => _backupLauncher.ShowBackup());
-            step.SetMovePrevAction(() => _backupLauncher.ShowScheduleSettings(_wizardData.EnsureIsNotNull(nameof(_wizardData))));
+            step.SetMovePrevAction(() => ShowScheduleSettings());
             return step;
         }
     }
